If the install-id file in isolated storage exists but is empty or holds only whitespace, for example after a write that was cut short, InstallId returns that blank value. An empty result is also re-read on every call, and it never recovers. A blank file should instead get a fresh id that is saved in its place.

InstallId first checks whether the install-id file exists. If it does, the method reads up to 128 ASCII bytes and takes them as the id. Only when the file is missing does it generate a GUID and write it with FileMode.CreateNew. The file is created before the bytes are written, so an interruption between the two leaves an empty file behind. From then on the read gives a count of 0 and m_InstallId becomes "". Because "" is also the marker for "not loaded yet", every later call opens and reads the file again and still returns "". The benchmark XML then carries an empty install id for good. A file that holds only whitespace is just as useless but is accepted as it is.

I want one path for both "no file" and "file gave nothing usable". The existence check and the read stay as they are. The else branch becomes an independent check for a blank m_InstallId, which runs after a missing file as well as after a blank read. Reusing the existing branch means the write must replace any content, so FileMode.CreateNew becomes FileMode.Create. CreateNew would throw when the empty file is already there. I considered validating the content as a GUID, but that would discard ids that are non-empty and merely oddly shaped. Nothing needs to reject those, so I only treat empty or whitespace-only content as unusable.

A file written by this code holds a 36-character GUID. It is read back unchanged and cached as before, so existing ids are kept. A blank read is never cached, because it is replaced right away, and the early return at the top of the method still works. Both writes use the same ASCII GUID format, so the stored format does not change. The doc comment above the method says the first run writes with CreateNew, so I need to correct it.

Example: today an existing zero-byte file gives "" on every call. With the change, the first call writes a new GUID into that file and returns it, and later calls return the cached value. A file containing " \r\n" returns those three characters today and a new GUID after the fix. A test should pin both cases, and also that a valid stored GUID is returned unchanged.

@@ -288,9 +288,9 @@
         }
 
         /// <summary>
-        /// Uses the domain store, while the key file uses the assembly store. The first run
-        /// generates a GUID string and writes it with CreateNew; later runs read back up to 128
-        /// ASCII bytes.
+        /// Uses the domain store, while the key file uses the assembly store. The first run, or
+        /// any run that finds the file empty or blank, generates a GUID string and writes it with
+        /// Create, replacing the file; later runs read back up to 128 ASCII bytes.
         /// </summary>
         public string InstallId()
         {
@@ -320,12 +320,14 @@
                 int count = isoStream.Read(bytes, 0, bytes.Length);
                 isoStream.Close();
                 m_InstallId = System.Text.Encoding.ASCII.GetString(bytes, 0, count);
-
-            }
-            else
+            }
+
+            // A missing file, or one left empty or blank (for example by a write that was cut
+            // short), gets a fresh id that replaces whatever the file held.
+            if (m_InstallId.Trim().Length == 0)
             {
                 m_InstallId = Guid.NewGuid().ToString();
-                IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(m_InstallIdFile, FileMode.CreateNew, isoStore);
+                IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(m_InstallIdFile, FileMode.Create, isoStore);
                 byte[] bytes = System.Text.Encoding.ASCII.GetBytes(m_InstallId);
                 isoStream.Write(bytes, 0, bytes.Length);
                 isoStream.Close();
